The profile popup opens in two ways, for a real user and for a bot, and each way spells out the whole opening sequence on its own: app state, career input, sounds, reward page notice and animation. Emptying and filling the header and content views is also written out separately in several places, and the bot path already does it in a different order. Any adjustment to how the popup opens has to be made twice and can easily drift. Please give the popup one opening sequence and one way to empty and fill its views, with everything callers and players notice staying the same.

The popup has two entry points. OnShow takes a user id and waits for the server, while OnShowForBot gets its data on the spot. They differ only in where the profile comes from, yet each carries a full copy of everything that makes the popup appear. The copies agree today, but nothing in the code keeps them in step.

The opening has two halves. The first changes the minor state to "UserProfilePopup", switches off career drag and tapping when isInCareerMode is set, and plays "menu_panel". The second looks for a UIRewardPage on the active page and tells it a popup opened, plays "menu_panel" again, starts "PopupStart", sets "entering" to true and resets exiting. Between the halves sits the work that really belongs to each method: starting a request, or settling the bot data.

The views have the same problem in a milder form. OnShow resets content and header, the coroutine fills them once a reply is in, and OnShowForBot does both. Here a difference already exists: the bot path resets and fills the content, then resets and fills the header, whereas the server path empties both before either is filled. It is probably harmless, but it shows how separately written copies wander apart.

I want each of these steps to exist once. Two private methods cover the halves of the opening, BeginOpening and FinishOpening, and two more cover the views, ResetViews and FillViews. The show methods then read as what they are: begin, obtain the data or ask for it, finish.

A single opening method with a flag for bots, or with a callback for the middle part, would also remove the duplication. I prefer two halves because the middle of the two methods is not alike. OnShow stores the id, empties the views and starts a coroutine; OnShowForBot stops any request, may generate a profile and returns a value. A flag would put both stories into one body, and a callback would hide a simple sequence behind a delegate.

Routing the bot through the request coroutine is another tempting shortcut, and I reject it. The bot path fills the views before it returns, and UIRoot passes on the user_data that OnShowForBot gives back. Making that path wait a frame would show an empty popup first, so the bot data stays synchronous and its return value stays what it is.

The reward page lookup appears a third time in ClosePopupInternal, where it ends in OnPopupClosed instead of OnPopupOpened. Since the opening notice and the closing notice have to find the same kind of page by the same rule, I give the lookup its own method, FindActiveRewardPage. It returns null when there is no active page, and otherwise whatever GetComponent finds. Both callers then check for null before notifying, exactly as the nested conditions do now.

Order matters more than anything else here, because sounds, state changes and the animator all have side effects. BeginOpening keeps the state change first, then the career switches, then the sound. In OnShow the request still starts after the views are emptied and before the reward page hears about the popup. FinishOpening keeps notice, sound, animation and exiting in their present sequence. The doubled "menu_panel" looks like an oversight, but dropping it would change what players hear, so both plays stay.

The one sequence that does move is in OnShowForBot. Both views are now reset first and both filled afterwards, content before header each time. That matches what the server path already does with the same two components, so I expect no visible difference. It would matter only if resetting the header touched the content view or filling the content touched the header view, which is unlikely but worth checking in the two view classes.

Take OnShow("u1") outside career mode with a UIRewardPage active. At present the minor state becomes "UserProfilePopup", "menu_panel" plays, userId becomes "u1", both views are emptied, the request coroutine starts, the page gets OnPopupOpened, "menu_panel" plays again and "PopupStart" begins with exiting false. After the rework the same calls happen in the same order, the first few from BeginOpening and the last from FinishOpening.

Now take OnShowForBot with botUserData null in career mode. Today drag is disabled, canTap becomes false, a profile is generated into userData, and the calls on the views run content reset, content fill, header reset, header fill. Afterwards they run content reset, header reset, content fill, header fill, and the same userData object is returned. When botUserData is supplied, it is still that object which is shown and handed back.

The timeout branch needs care because FillViews reads the userData field directly. The coroutine must keep its check on failed around the call, since after a timeout that field can still be null. I leave the check where it is and keep FillViews free of any judgement about whether the data is good. The null checks on the two views move along with the calls, so an unassigned view is skipped just as it is now.

Two comments have to follow the code. The note on exiting says both show methods reset it to false, and that job moves into FinishOpening, so the wording should point there. The description at the top of the class should say that both ways of opening share their first and last steps, because that is what a reader needs to know before altering either one.

A test should pin the sequence rather than the helpers. With a recording audio manager and a reward page, both show methods ought to give two "menu_panel" plays, one OnPopupOpened and exiting false, with canTap false only in career mode. For the bot path it should also check that both views hold the returned data before the call returns. For closing, one unforced close with a reward page active should give exactly one OnPopupClosed, and with no active page none at all.

@@ -3,7 +3,8 @@
  * header and content views, asks the server for that user's data and starts a coroutine that waits
  * each frame until OnDataReceived stores a matching reply or 10 seconds pass; only then does it
  * fill both views. OnShowForBot skips the server and fills the views at once from bot data it is
- * given or generates, and returns that data. Closing goes through Signal_OnCloseRelease and
+ * given or generates, and returns that data. Both share their first steps in BeginOpening and
+ * their last steps in FinishOpening. Closing goes through Signal_OnCloseRelease and
  * ClosePopupInternal, which set exiting. Update then waits for the animator's exit state before
  * tearing the panel down.
  */
@@ -33,7 +34,7 @@
     private Coroutine requestDataCoroutine;
     /// <summary>
     /// Once true, further close calls return early and Update starts watching for the exit state;
-    /// both show methods reset it to false.
+    /// FinishOpening resets it to false for both show methods.
     /// </summary>
     private bool exiting;
     private string userId;
@@ -43,6 +44,38 @@
     /// </summary>
     private bool dataReceived;
     private float requestTime = -1;
+
+    /// <summary>
+    /// Empties the content and header views. An unassigned view is skipped.
+    /// </summary>
+    private void ResetViews()
+    {
+        if (userDataContent != null)
+        {
+            userDataContent.ResetData();
+        }
+
+        if (userDataHeader != null)
+        {
+            userDataHeader.ResetData();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored userData in both views. Callers make sure that userData is set.
+    /// </summary>
+    private void FillViews()
+    {
+        if (userDataContent != null)
+        {
+            userDataContent.FillData(userData);
+        }
+
+        if (userDataHeader != null)
+        {
+            userDataHeader.FillData(userData);
+        }
+    }
 
     void StopRequestDataCoroutine()
     {
@@ -82,15 +115,7 @@
 
         if (!failed)
         {
-            if (userDataContent != null)
-            {
-                userDataContent.FillData(userData);
-            }
-
-            if (userDataHeader != null)
-            {
-                userDataHeader.FillData(userData);
-            }
+            FillViews();
         }
 
         requestDataCoroutine = null;
@@ -98,40 +123,88 @@
 
     public void OnShow(string _userId)
     {
-        Manager<StateManagement.AppStateManager>.Get().ChangeMinorState("UserProfilePopup");
-
-        if (GameManager.isInCareerMode)
-        {
-            Manager<Career3DManager>.Get().quantizedDragMovementHandler.SetUserInteractable(false);
-            UICareer3DPage.canTap = false;
-        }
-
-        GameAudioManager.Instance.PlaySound("menu_panel", false);
+        BeginOpening();
         userData = null;
         userId = _userId;
-
-        if( userDataContent != null)
-        {
-            userDataContent.ResetData();
-        }
-
-        if (userDataHeader != null)
-        {
-            userDataHeader.ResetData();
-        }
+        ResetViews();
 
         // Stops a request for an earlier user before starting the new one.
         StopRequestDataCoroutine();
         requestDataCoroutine = StartCoroutine(RequestDataCoroutine());
 
-        UIRewardPage page = null;
-
-        if (UIManager.Instance.ActivePage != null)
-        {
-            if ((page = UIManager.Instance.ActivePage.GetComponent<UIRewardPage>()) != null)
-            {
-                page.OnPopupOpened();
-            }
+        FinishOpening();
+    }
+
+    /// <summary>
+    /// Fills the views synchronously and does no server request. Stopping the coroutine means a
+    /// later OnDataReceived only stores data and no longer fills the views.
+    /// </summary>
+    public soccer.user_data OnShowForBot(soccer.BotRequiredInformations botInfo, GameManager.GameplayTypes gameplayType, ServerConnection.EndGameStatus endGameStatus, TierData tier, soccer.user_data botUserData)
+    {
+        BeginOpening();
+        StopRequestDataCoroutine();
+
+        // With no bot data passed in, a profile is generated and returned. A caller that passes
+        // the returned value back on the next call sees the same profile.
+        if (botUserData == null)
+        {
+            userData = soccer.BotProfileCreator.GenerateFakeUserData(botInfo, gameplayType, endGameStatus, tier);
+            botUserData = userData;
+        }
+        else
+        {
+            userData = botUserData;
+        }
+
+        ResetViews();
+        FillViews();
+        FinishOpening();
+
+        return userData;
+    }
+
+    /// <summary>
+    /// Replies whose user_id differs from the requested userId are dropped, for example a late
+    /// reply for a user shown earlier. The coroutine, not this method, fills the views.
+    /// </summary>
+    public void OnDataReceived(soccer.user_data _userData, string equippedBallId)
+    {
+        if (!_userData.user_id.Equals(userId))
+        {
+            return;
+        }
+
+        userData = _userData;
+        dataReceived = true;
+    }
+
+    /// <summary>
+    /// First steps of every opening: sets the app state and blocks career input behind the popup.
+    /// </summary>
+    private void BeginOpening()
+    {
+        Manager<StateManagement.AppStateManager>.Get().ChangeMinorState("UserProfilePopup");
+
+        if (GameManager.isInCareerMode)
+        {
+            Manager<Career3DManager>.Get().quantizedDragMovementHandler.SetUserInteractable(false);
+            UICareer3DPage.canTap = false;
+        }
+
+        GameAudioManager.Instance.PlaySound("menu_panel", false);
+    }
+
+    /// <summary>
+    /// Last steps of every opening: tells an active reward page about the popup, starts the
+    /// entering animation and makes the popup closable again.
+    /// </summary>
+    private void FinishOpening()
+    {
+        UIRewardPage page = FindActiveRewardPage();
+
+        if (page != null)
+        {
+            page.OnPopupOpened();
         }
 
         GameAudioManager.Instance.PlaySound("menu_panel", false);
@@ -141,77 +214,16 @@
     }
 
     /// <summary>
-    /// Fills the views synchronously and does no server request. Stopping the coroutine means a
-    /// later OnDataReceived only stores data and no longer fills the views.
-    /// </summary>
-    public soccer.user_data OnShowForBot(soccer.BotRequiredInformations botInfo, GameManager.GameplayTypes gameplayType, ServerConnection.EndGameStatus endGameStatus, TierData tier, soccer.user_data botUserData)
-    {
-        Manager<StateManagement.AppStateManager>.Get().ChangeMinorState("UserProfilePopup");
-
-        if (GameManager.isInCareerMode)
-        {
-            Manager<Career3DManager>.Get().quantizedDragMovementHandler.SetUserInteractable(false);
-            UICareer3DPage.canTap = false;
-        }
-
-        GameAudioManager.Instance.PlaySound("menu_panel", false);
-        StopRequestDataCoroutine();
-
-        // With no bot data passed in, a profile is generated and returned. A caller that passes
-        // the returned value back on the next call sees the same profile.
-        if (botUserData == null)
-        {
-            userData = soccer.BotProfileCreator.GenerateFakeUserData(botInfo, gameplayType, endGameStatus, tier);
-            botUserData = userData;
-        }
-        else
-        {
-            userData = botUserData;
-        }
-
-        if( userDataContent != null)
-        {
-            userDataContent.ResetData();
-            userDataContent.FillData(userData);
-        }
-
-        if (userDataHeader != null)
-        {
-            userDataHeader.ResetData();
-            userDataHeader.FillData(userData);
-        }
-
-        UIRewardPage page = null;
-
-        if (UIManager.Instance.ActivePage != null)
-        {
-            if ((page = UIManager.Instance.ActivePage.GetComponent<UIRewardPage>()) != null)
-            {
-                page.OnPopupOpened();
-            }
-        }
-
-        GameAudioManager.Instance.PlaySound("menu_panel", false);
-        anim.Play("PopupStart");
-        anim.SetBool("entering", true);
-        exiting = false;
-
-        return userData;
-    }
-
-    /// <summary>
-    /// Replies whose user_id differs from the requested userId are dropped, for example a late
-    /// reply for a user shown earlier. The coroutine, not this method, fills the views.
-    /// </summary>
-    public void OnDataReceived(soccer.user_data _userData, string equippedBallId)
-    {
-        if (!_userData.user_id.Equals(userId))
-        {
-            return;
-        }
-
-        userData = _userData;
-        dataReceived = true;
+    /// Returns the reward page if that is the active page, otherwise null.
+    /// </summary>
+    private UIRewardPage FindActiveRewardPage()
+    {
+        if (UIManager.Instance.ActivePage == null)
+        {
+            return null;
+        }
+
+        return UIManager.Instance.ActivePage.GetComponent<UIRewardPage>();
     }
 
     protected void OnBackButtonAction()
@@ -278,14 +290,11 @@
         // Steps the app state back, undoing the minor state set when the popup was shown.
         Manager<StateManagement.AppStateManager>.Get().Back(false, false, false);
 
-        UIRewardPage page = null;
-
-        if (UIManager.Instance.ActivePage != null)
-        {
-            if ((page = UIManager.Instance.ActivePage.GetComponent<UIRewardPage>()) != null)
-            {
-                page.OnPopupClosed();
-            }
+        UIRewardPage page = FindActiveRewardPage();
+
+        if (page != null)
+        {
+            page.OnPopupClosed();
         }
 
         UICareer3DPage.canTap = true;
